On a first start, the introduction is offered only if the web server is reachable at the moment of the startup check. If the connection comes up a little later, nothing happens, and the new user never gets the introduction unprompted, because later starts are no longer first starts.

An introduction that is due but cannot be loaded at startup should appear by itself once the server becomes reachable in the same session. It must not interrupt an open dialog or a user working in another program, must not keep querying the server forever, and must not reappear after the user has opened it manually.

CheckShowNotificationBarMoreInfo decides everything in a single condition. The introduction must be due, either through IsFirstStart or through the persisted alwaysShowFirstStartNotificationBar flag, the GUI must be a blocking one, and InternetConnectionChecker must report the web server as available. These three tests mean different things. The first two say whether the introduction is wanted in this session at all, while the last one describes only the state of the network at one instant. A false result from any of them ends the method in the same silent way.

That is harmless for an unattended run, but not for a first start on a laptop whose wireless connection needs another minute. IsFirstStart is probably false from the next start on, so the one automatic chance is lost. I therefore separate the availability check from the outer condition. If the introduction is due and the server is not available, the helper starts waiting instead of giving up. If the server is available, the method goes on to the main form cast and the idle queue as it does now.

Remembering the missed introduction for the next start would be an alternative. I decide against it because it needs a new persisted value, and because an introduction is most useful in the very first session. Calling DoShowDialog regardless of the connection is not attractive either: without a server it shows a message box, and a new user should not be greeted with a complaint about something they did not ask for. Waiting quietly within the session needs neither a stored setting nor a new text.

For the waiting I use the Windows Forms Timer with an interval of 30000 milliseconds. It ticks on the GUI thread, so the callback can open a form without marshalling. I do not use GuiTimer for this, because I know it here only with ZeroDelay, and how it handles a repeating interval would have to be checked. The timer is a static readonly field whose Tick handler is attached once in the static constructor, so a second Start cannot register the handler twice. Calling Stop on a timer that is not running is harmless as well.

The server check runs on the GUI thread and probably blocks for a while when there is no answer. RetryShowDialog therefore first asks NetworkInterface.GetIsNetworkAvailable, which is a local query, and returns if there is no network. That method can also report true because of a virtual adapter, so it cannot replace the real check. For this reason the number of real checks is limited to 20, and ticks that return early do not count towards that limit. With a network but no reachable server, the waiting ends after 20 checks, which is about ten minutes at the earliest.

A timer also ticks while a modal dialog is open, so the callback must not open the introduction on top of one. Comparing Form.ActiveForm with the application's main form covers this, since the active form is then the dialog. It also covers the user who is working in another program, because Form.ActiveForm is null in that case. In both situations the tick simply passes and the next one tries again. For the real check I pass false and true, the same arguments as DoShowDialog. The startup check passes false as its second argument, which might allow an older result to be reused, and that would be useless for repeated checks.

Take a first start with a blocking GUI where the server becomes reachable after 45 seconds. Today the startup condition is false, the method returns, and nothing follows at 45 seconds or later. With the new behaviour, the startup check starts the timer, the tick at about 30 seconds finds no server, and the tick at about 60 seconds finds it and calls DoShowDialog, provided the main form is active. If IsNonblockingGui is true in the same scenario, nothing is started, as today.

DoShowDialog is also called from the main form's action code, so a user can open the introduction while the helper is still waiting. It therefore stops the timer as soon as it has found the server and before it opens the form, otherwise the same introduction would come up a second time. If such a manual attempt fails, the timer keeps running, because the introduction is still due. RetryShowDialog stops the timer itself before it calls DoShowDialog. If the server vanishes between those two checks, the user sees the existing message box once, and no further automatic attempt follows.

The signatures of the public methods stay as they are, so the calls from the main form need no change. A test, probably a manual one given the static dependencies, should pin down four things: a late connection leads to exactly one introduction, an open dialog postpones it, a manual opening cancels the waiting, and the server is asked no more than 20 times by the retries. The persisted flag should be covered too, since it makes the introduction due on every start and therefore gets the same waiting behaviour.

@@ -5,9 +5,13 @@
  * callback. DoShowDialog checks the web server again and either opens the introduction form
  * modally over the main form or shows a German message box. GetUrl builds the introduction URL
  * from an online command key plus the host's common URL parameters.
+ * If a due introduction finds no web server at startup, a timer calls RetryShowDialog, which keeps
+ * looking for the server for a limited number of checks and then calls DoShowDialog.
  */
 using DevExpress.XtraEditors;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using EltaTor.Common;
 using EltaTor.Tools.Storage;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
@@ -21,6 +25,18 @@
 {
   static class FirstStartIntroductionHelper
   {
+    // The limit counts only the ticks that really ask the web server.
+    const int maxRetryCount = 20;
+    static int _retryCount;
+
+    // Runs only while a due introduction waits for the web server.
+    static readonly Timer _retryTimer = new Timer { Interval = 30000 };
+
+    static FirstStartIntroductionHelper()
+    {
+      _retryTimer.Tick += (sender, e) => RetryShowDialog();
+    }
+
     static bool alwaysShowFirstStartNotificationBar
     {
       get { return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("alwaysShowFirstStartNotificationBar")); }
@@ -28,10 +44,17 @@
 
     public static void CheckShowNotificationBarMoreInfo()
     {
-      // Needs a blocking GUI and a reachable web server; this check passes false as its second
-      // argument, while DoShowDialog passes true.
-      if ((SeoReleatedStatistics.Instance.IsFirstStart || alwaysShowFirstStartNotificationBar) && !MainHost.Instance.IsNonblockingGui && InternetConnectionChecker.IsRalvenorWebServerAvailable(false, false))
+      // Needs a blocking GUI. The web server check here passes false as its second argument, while
+      // RetryShowDialog and DoShowDialog pass true.
+      if ((SeoReleatedStatistics.Instance.IsFirstStart || alwaysShowFirstStartNotificationBar) && !MainHost.Instance.IsNonblockingGui)
       {
+        if (!InternetConnectionChecker.IsRalvenorWebServerAvailable(false, false))
+        {
+          // The next start is no first start anymore, so wait for the server in this session.
+          _retryTimer.Start();
+          return;
+        }
+
         // The cast requires the application's main form to implement IIdleQueueProcessor, as
         // MainForm does; any other form type throws InvalidCastException here.
         var im = (IIdleQueueProcessor)MainHost.Instance.ApplicationContext.MainForm;
@@ -44,10 +67,35 @@
       }
     }
 
+    static void RetryShowDialog()
+    {
+      // Do not disturb an open dialog or a user who is working in another program.
+      if (!NetworkInterface.GetIsNetworkAvailable() || Form.ActiveForm != MainHost.Instance.ApplicationContext.MainForm)
+      {
+        return;
+      }
+
+      _retryCount++;
+      bool isAvailable = InternetConnectionChecker.IsRalvenorWebServerAvailable(false, true);
+
+      if (isAvailable || _retryCount >= maxRetryCount)
+      {
+        _retryTimer.Stop();
+      }
+
+      if (isAvailable)
+      {
+        DoShowDialog();
+      }
+    }
+
     public static void DoShowDialog()
     {
       if (InternetConnectionChecker.IsRalvenorWebServerAvailable(false, true))
       {
+        // The user gets the introduction now, so a waiting one is no longer due.
+        _retryTimer.Stop();
+
         using (var frm = new FirstStartIntroductionForm())
         {
           frm.ShowDialog(MainHost.Instance.ApplicationContext.MainForm);
